The drop-down lists built from the Codes table are each put together by hand: a collection is seeded with the "--Select--" item, then a loop appends one option per code. What a list contains has to be worked out from those steps, and one list enumerates its query differently from the rest for no visible reason. Each database list should read as a plain statement of its contents, the prompt followed by the codes, in the same form everywhere. The options, their order, their values and the kind of collection returned must stay exactly as they are.

Every getter that reads the Codes table follows the same imperative recipe. It composes an ordered query, creates a Collection of SelectListItem already holding the "--Select--" prompt, then walks the codes and calls Add for each one before returning the collection. The result is right, but the idiom hides a simple idea, one prompt followed by one option per code, behind a mutable variable called result and a loop whose only purpose is to map one object to another.

The lists have also drifted slightly apart. Four of them, for code types 4, 5, 6 and 7, call ToList on the query in the foreach header, while the list for code type 3 loops over the query directly, and a comment is needed to point that out. Nothing in the loop bodies calls for the difference, since all of them just read Name and CodeId. A reader still has to stop and ask whether it matters, and that question should not arise.

I want each getter to say what it returns. A Select turns codes into SelectListItem objects, a one-element array holds the prompt, and Concat puts the prompt in front. The loop and the half-filled collection disappear, and the position of the prompt is stated by the expression rather than implied by the order of statements. The query lines themselves stay untouched, so the filters remain on their code types and the ordering remains SortOrder then Name, except for code type 3, which is sorted by Name only. That ordering difference is real, so its comment keeps that part and loses only the remark about ToList.

The delicate point is where the projection runs. Writing the Select straight onto the query would make CodeId.ToString() part of the expression handed to the query provider. The provider is probably a database one, and some of those refuse to translate such a call. Today the conversion happens in the loop body, in memory. AsEnumerable before the Select keeps it there: filtering and sorting still belong to the query, while building the items is ordinary code. I put a comment on this in the first of the lists, because the call looks removable to someone who does not know why it is there.

The other trap is laziness. Select and Concat do nothing until enumerated, so returning them as they stand would move the read out of the getter and repeat it on each pass. The closing ToList runs the query once, inside the getter, so a failing read still surfaces where it does now. I then wrap that list in a Collection, so the object handed back has the same concrete type as before and can still be added to or removed from. An array would not do there, because a Collection over an array is read-only.

Take code type 5 with two codes: id 12 named "Cost" with SortOrder 1, and id 9 named "Toxicity" with SortOrder 2. The present loop yields three items: "--Select--" with an empty Value, "Cost" with "12", and "Toxicity" with "9". The new expression yields the same three in the same order, since Concat emits the prompt first and then follows the query's order. With no codes of that type, the loop body never runs and only the prompt remains; concatenating an empty sequence gives that same single item.

I considered moving the whole thing into one shared method taking the code type id. It would shorten the getters, but the list for code type 3 sorts differently, so it would need either an extra parameter or an exception to the rule. That is a separate decision about structure. Prepend would read a little better than Concat, but it only exists in newer framework versions and I don't want to depend on one here.

A test should pin down that the prompt comes first with an empty Value, that the options follow in query order with CodeId as text, and that an empty code type gives just the prompt. It is also worth asserting that the returned collection accepts an added item, and that a second get is unaffected by it.

@@ -38,13 +38,11 @@
                 // Codes of type 4, ordered by SortOrder and then Name; each item's Value is the
                 // CodeId as text, so a posted choice parses back to the code's id.
                 var codes = UnitOfWork.Codes.Where(c => c.CodeType.CodeTypeId == 4).OrderBy(c => c.SortOrder).ThenBy(c => c.Name);
-                var result = new Collection<SelectListItem> {new SelectListItem {Text = "--Select--", Value = ""}};
-                // ToList runs the query once, before the loop adds items.
-                foreach (var code in codes.ToList())
-                {
-                    result.Add(new SelectListItem {Text = code.Name, Value = code.CodeId.ToString()});
-                }
-                return result;
+                var prompt = new[] { new SelectListItem { Text = "--Select--", Value = "" } };
+                // AsEnumerable keeps the ToString call out of the database query; the final
+                // ToList runs that query once, before the getter returns.
+                var items = codes.AsEnumerable().Select(code => new SelectListItem { Text = code.Name, Value = code.CodeId.ToString() });
+                return new Collection<SelectListItem>(prompt.Concat(items).ToList());
             }
             set { }
         }
@@ -54,11 +52,11 @@
             get
             {
                 // Unlike the other database lists, this one is ordered by Name only, ignoring
-                // SortOrder, and is enumerated straight from the query without ToList.
+                // SortOrder.
                 var codes = UnitOfWork.Codes.Where(c => c.CodeType.CodeTypeId == 3).OrderBy(c => c.Name);
-                var result = new Collection<SelectListItem> { new SelectListItem { Text = "--Select--", Value = "" } };
-                foreach (var code in codes) result.Add(new SelectListItem { Text = code.Name, Value = code.CodeId.ToString() });
-                return result;
+                var prompt = new[] { new SelectListItem { Text = "--Select--", Value = "" } };
+                var items = codes.AsEnumerable().Select(code => new SelectListItem { Text = code.Name, Value = code.CodeId.ToString() });
+                return new Collection<SelectListItem>(prompt.Concat(items).ToList());
             }
             set { }
         }
@@ -68,12 +66,9 @@
             {
                 // Same pattern as FrequencyList, for code type 5.
                 var codes = UnitOfWork.Codes.Where(c => c.CodeType.CodeTypeId == 5).OrderBy(c => c.SortOrder).ThenBy(c => c.Name);
-                var result = new Collection<SelectListItem> { new SelectListItem { Text = "--Select--", Value = "" } };
-                foreach (var code in codes.ToList())
-                {
-                    result.Add(new SelectListItem { Text = code.Name, Value = code.CodeId.ToString() });
-                }
-                return result;
+                var prompt = new[] { new SelectListItem { Text = "--Select--", Value = "" } };
+                var items = codes.AsEnumerable().Select(code => new SelectListItem { Text = code.Name, Value = code.CodeId.ToString() });
+                return new Collection<SelectListItem>(prompt.Concat(items).ToList());
             }
             set { }
         }
@@ -83,12 +78,9 @@
             {
                 // Same pattern as FrequencyList, for code type 6.
                 var codes = UnitOfWork.Codes.Where(c => c.CodeType.CodeTypeId == 6).OrderBy(c => c.SortOrder).ThenBy(c => c.Name);
-                var result = new Collection<SelectListItem> { new SelectListItem { Text = "--Select--", Value = "" } };
-                foreach (var code in codes.ToList())
-                {
-                    result.Add(new SelectListItem { Text = code.Name, Value = code.CodeId.ToString() });
-                }
-                return result;
+                var prompt = new[] { new SelectListItem { Text = "--Select--", Value = "" } };
+                var items = codes.AsEnumerable().Select(code => new SelectListItem { Text = code.Name, Value = code.CodeId.ToString() });
+                return new Collection<SelectListItem>(prompt.Concat(items).ToList());
             }
             set { }
         }
@@ -98,12 +90,9 @@
             {
                 // Same pattern as FrequencyList, for code type 7.
                 var codes = UnitOfWork.Codes.Where(c => c.CodeType.CodeTypeId == 7).OrderBy(c => c.SortOrder).ThenBy(c => c.Name);
-                var result = new Collection<SelectListItem> { new SelectListItem { Text = "--Select--", Value = "" } };
-                foreach (var code in codes.ToList())
-                {
-                    result.Add(new SelectListItem { Text = code.Name, Value = code.CodeId.ToString() });
-                }
-                return result;
+                var prompt = new[] { new SelectListItem { Text = "--Select--", Value = "" } };
+                var items = codes.AsEnumerable().Select(code => new SelectListItem { Text = code.Name, Value = code.CodeId.ToString() });
+                return new Collection<SelectListItem>(prompt.Concat(items).ToList());
             }
             set { }
         }
